Deleting a user group always leaves its members without any group, even when the administrator already knows which group should take them over. Each of them then has to be assigned again by hand and probably works without group rights until that is done. It should be possible to name another group that receives the members when a group is deleted, to get the groups that qualify for this, and to move members without deleting anything. A target or source group that makes no sense must be refused before any user or right is touched. Deleting without a replacement keeps working as today.

The deletion of a group ends with two steps that matter here: `SetUserGruppe(0, userGroup.ID)` on `UserRepository.Current`, and then `_repository.Delete(userGroup)`. The comment above the first call says that it removes the assignment between group and users. I read the arguments as new group first, old group second, so every member of the deleted group ends up with group ID 0, which stands for having no group.

As a default that is reasonable, because no user keeps pointing at a group that is gone. The gap is that 0 is a fixed literal. A caller who knows the right destination has no way to pass it in, and once the call has run, the information about who belonged to the group is lost. Reassigning the people afterwards means knowing the member list from somewhere else.

`UserGroupInVerwendung` points at the same gap. Its comment says that the answer is meant for deciding whether a group may be deleted. Today that decision has two outcomes: leave the group alone, or delete it and strip its members of their group. A third outcome, handing the members over, is what an administrator usually wants when groups are merged or renamed by replacement. I extend the comment so that it names this option.

The central piece is a method that moves members from one group to another, `MitgliederVerschieben`. It uses the same repository call as the deletion, only with a real group as the first argument. I make it public because moving people without dissolving the group is useful in its own right, and because it keeps the deleting overload very small: move first, then call the existing `UserGroupLoeschen(userGroup)`.

An alternative is to give the existing deletion a target ID and replace the literal 0 with it. That looks shorter, but it places the move near the end, after `DeleteUserGroup(userGroup.ID)` has already removed the column rights. If something fails in between, the members sit in a group that has lost part of its rights. Moving them first means that a failure during the move leaves the group untouched, and a failure during the later deletion no longer affects the members. It also leaves the order of the existing deletion alone.

Calling the existing deletion afterwards means that `SetUserGruppe` runs a second time with 0. That is deliberate and harmless. By then the group normally has no members, so the call finds nobody. If someone is assigned to the group between the two steps, that person ends up without a group, exactly as today, instead of keeping the ID of a deleted group. I do not claim that the whole thing is atomic; no transaction spans these calls, and I do not introduce one.

Take a group with ID 7 and two members, and a group with ID 3 that should take them over. Under the present lines the only call is `SetUserGruppe(0, 7)`, and both members finish with group 0. With the new overload, `SetUserGruppe(3, 7)` runs first and both members finish with group 3. The later `SetUserGruppe(0, 7)` has nobody left to act on, and group 7 is deleted. Calling the deletion with group 7 alone still gives 0 for both.

The target needs checking, since a wrong one does real damage. If group 7 is named as its own replacement, the move changes nothing and the following deletion sends everybody to 0, the very result the caller wants to avoid. If the target has been deleted in the meantime by another workstation, the members receive an ID that no longer belongs to any group. Both cases are covered by one question: does the target occur among the groups that can take over the members? `ErsatzGruppenErmitteln` answers that by taking all groups and leaving out the source group and the ID 0.

That list is public as well, because a dialog that offers a replacement needs the same selection. If the dialog filtered for itself, the offer and the check could drift apart. The list is read again at the moment of the check, so a stale selection in an open window is caught, provided that the repository reads current data; whether it keeps a cached list still has to be checked. I use `FindAll` and `Exists` of `List<T>`, which is enough for this and needs no further import.

The source needs one check too, and it is easy to overlook. An entity that has not been stored probably carries the ID 0. Moving from such a group to group 3 would become `SetUserGruppe(3, 0)`, and that reads as putting every user without a group into group 3. This would silently hand out rights to people who are meant to have none. The present deletion does not have this problem, because with ID 0 it merely sets 0 to 0. So the move refuses a source with ID 0 by an `ArgumentException`. The value gets the name `KeineGruppe`, since it now plays a part in three places and a bare zero would no longer explain itself.

Both refusals happen before `SetUserGruppe` is called, and the deleting overload does nothing before the move. A rejected call therefore leaves users, rights and the group as they are. I choose an exception and not a boolean result because the methods that change groups return nothing, and an ignored `false` would look like a successful deletion.

There is a small question of types. The literal 0 shows that the first parameter of `SetUserGruppe` accepts an `int` constant, but not whether it is declared as `int` or `long`. Passing `zielGruppe.ID.ToInt()` should fit either way, as an `int` widens to `long` implicitly. The constant is an `int` for the same reason. IDs beyond the range of `int` would be a problem, but I consider them unrealistic for user groups.

Existing callers are not affected. The company form creates the service from `UserGroupsRepository.Current` and asks `IsUserGruppeVP` for the current user; neither the constructor nor that method changes. The one-argument deletion keeps its signature and its calls, and the constant passes the same value 0. Its description now says openly that the members belong to no group afterwards, which helps a caller to choose between the two variants.

A test should pin down four things: after a deletion with a replacement the members carry the ID of the replacement and the old group is gone; after a deletion without one they carry 0; naming the group itself or a group that does not exist throws and leaves the members and the group in place; and a source with ID 0 throws while users without a group stay without one. Since `UserRepository.Current` is reached statically, these are probably tests against a test database and not isolated unit tests. The candidate list deserves a short case of its own: with groups 3, 5 and 7 stored, asking for group 7 gives 3 and 5.

@@ -16,9 +16,15 @@
     /// <summary>
     /// Dienst für die Verwaltung von Benutzergruppen.
     /// Bietet Methoden zum Abrufen, Verwalten, Hinzufügen, Löschen und Aktualisieren von Benutzergruppen.
+    /// Die Mitglieder einer Benutzergruppe können dabei in eine andere Benutzergruppe verschoben werden.
     /// </summary>
     public class UserGroupsService
     {
+        /// <summary>
+        /// Gruppen-ID eines Benutzers, der keiner Benutzergruppe zugewiesen ist.
+        /// </summary>
+        private const int KeineGruppe = 0;
+
         private readonly UserGroupsRepository _repository;
         
         
@@ -43,6 +49,18 @@
         }
 
         /// <summary>
+        /// Holt alle Benutzergruppen, die die Mitglieder der angegebenen Benutzergruppe übernehmen können.
+        /// </summary>
+        /// <param name="userGroup">Die Benutzergruppe, deren Mitglieder übernommen werden sollen.</param>
+        /// <returns>Eine Liste der möglichen Benutzergruppen ohne die angegebene Benutzergruppe.</returns>
+        public List<UserGroupsEntity> ErsatzGruppenErmitteln(UserGroupsEntity userGroup)
+        {
+            // Die Gruppe selbst und die ID für "keine Gruppe" kommen als Ziel nicht in Frage
+            return AlleUserGroupsErmitteln().FindAll(gruppe =>
+                gruppe.ID != userGroup.ID && gruppe.ID != KeineGruppe);
+        }
+
+        /// <summary>
         /// Überprüft, ob die angegebene Benutzergruppen-ID bereits von einem Benutzer verwendet wird.
         /// </summary>
         /// <param name="userGroupID">Die ID der zu überprüfenden Benutzergruppe.</param>
@@ -50,12 +68,13 @@
         public bool UserGroupInVerwendung(long userGroupID)
         {
             // The answer comes from the repository and is meant for deciding whether a group may
-            // be deleted.
+            // be deleted directly or whether its members should move to another group first.
             return _repository.IsUserGroupAssigned(userGroupID);
         }
 
         /// <summary>
         /// Löscht eine Benutzergruppe.
+        /// Ihre Mitglieder gehören danach keiner Benutzergruppe mehr an.
         /// </summary>
         /// <param name="userGroup">Die zu löschende Benutzergruppe.</param>
         public void UserGroupLoeschen(UserGroupsEntity userGroup)
@@ -86,13 +105,28 @@
             dataGridColumnZuweisungRequest.DeleteUserGroup(userGroup.ID);
             
             // Gruppe-Benutzern-Zuweisung löschen
-            UserRepository.Current.SetUserGruppe(0, userGroup.ID);
+            UserRepository.Current.SetUserGruppe(KeineGruppe, userGroup.ID);
 
             // Löschvorgang der Benutzergruppe initiieren
             _repository.Delete(userGroup);
         }
 
         /// <summary>
+        /// Löscht eine Benutzergruppe und verschiebt ihre Mitglieder vorher in eine andere Benutzergruppe.
+        /// </summary>
+        /// <param name="userGroup">Die zu löschende Benutzergruppe.</param>
+        /// <param name="ersatzGruppe">Die Benutzergruppe, die die Mitglieder übernimmt.</param>
+        /// <exception cref="ArgumentException">Wenn die Mitglieder nicht in ersatzGruppe verschoben werden können.</exception>
+        public void UserGroupLoeschen(UserGroupsEntity userGroup, UserGroupsEntity ersatzGruppe)
+        {
+            // Zuerst verschieben: schlägt das fehl, ist von der Gruppe noch nichts gelöscht
+            MitgliederVerschieben(userGroup, ersatzGruppe);
+
+            // Die Gruppe hat jetzt keine Mitglieder mehr und kann wie gewohnt gelöscht werden
+            UserGroupLoeschen(userGroup);
+        }
+
+        /// <summary>
         /// Fügt eine neue Benutzergruppe hinzu.
         /// </summary>
         /// <param name="userGroup">Die hinzuzufügende Benutzergruppe.</param>
@@ -110,6 +144,22 @@
         {
             // Aktualisierungsvorgang der Benutzergruppe initiieren
             _repository.Update(userGroup);
+        }
+
+        /// <summary>
+        /// Verschiebt alle Mitglieder einer Benutzergruppe in eine andere Benutzergruppe.
+        /// Beide Benutzergruppen bleiben bestehen.
+        /// </summary>
+        /// <param name="quellGruppe">Die bisherige Benutzergruppe der Mitglieder.</param>
+        /// <param name="zielGruppe">Die neue Benutzergruppe der Mitglieder.</param>
+        /// <exception cref="ArgumentException">Wenn quellGruppe oder zielGruppe nicht zulässig ist.</exception>
+        public void MitgliederVerschieben(UserGroupsEntity quellGruppe, UserGroupsEntity zielGruppe)
+        {
+            // Gruppen prüfen, bevor Benutzer geändert werden
+            VerschiebenPruefen(quellGruppe, zielGruppe);
+
+            // Mitglieder der neuen Gruppe zuweisen
+            UserRepository.Current.SetUserGruppe(zielGruppe.ID.ToInt(), quellGruppe.ID);
         }
 
         /// <summary>
@@ -141,5 +191,26 @@
         {
             return _repository.IsUserGruppeVP(idUser);
         }
+
+        /// <summary>
+        /// Stellt sicher, dass Mitglieder von der einen in die andere Benutzergruppe verschoben werden können.
+        /// </summary>
+        /// <param name="quellGruppe">Die bisherige Benutzergruppe der Mitglieder.</param>
+        /// <param name="zielGruppe">Die neue Benutzergruppe der Mitglieder.</param>
+        /// <exception cref="ArgumentException">Wenn quellGruppe oder zielGruppe nicht zulässig ist.</exception>
+        private void VerschiebenPruefen(UserGroupsEntity quellGruppe, UserGroupsEntity zielGruppe)
+        {
+            // Sonst würden alle Benutzer ohne Gruppe in die Zielgruppe verschoben
+            if (quellGruppe.ID == KeineGruppe)
+            {
+                throw new ArgumentException("Die bisherige Benutzergruppe ist nicht gespeichert.", nameof(quellGruppe));
+            }
+
+            // Das Ziel muss noch vorhanden und eine andere Gruppe sein
+            if (!ErsatzGruppenErmitteln(quellGruppe).Exists(gruppe => gruppe.ID == zielGruppe.ID))
+            {
+                throw new ArgumentException("Die neue Benutzergruppe kann die Mitglieder nicht übernehmen.", nameof(zielGruppe));
+            }
+        }
     }
 }
